Saving a hotel's Gastrodat settings always rewrites the existing row and adds a protocol entry, even when the user pressed save without changing anything. The last-changed user and date then name someone who changed nothing, and the protocol fills with entries that record no change. Callers should be able to ask for a save that leaves a row alone, and writes no protocol entry, when it already holds the same active flag, password and automatic availability setting. Such a save still counts as successful. Callers that do not ask for this keep today's behaviour.

InsertOrUpdateData looks up the hotel's rows and, as soon as one exists, builds an update statement. Nothing between the lookup and that statement asks whether the object differs from what is stored. The statement sets AKTIV, KENNWORT and VERFUEGBARKEIT_AUTOMATISCH, and along with them GEAENDERT_VON and GEAENDERT_DATUM from sUser and DateTime.Now. The class comment says that a save also brings a protocol entry. So a save without changes still leaves a new name, a new date and a protocol entry behind.

The material for a better answer is already loaded. The lookup is a select of all columns, and its result sits in DataTable_Temp when the update branch begins. I can compare there without a second query, and against values read in the same call, not against whatever the caller loaded some time earlier. That also means a change made by someone else in the meantime is seen as a difference, and the save goes ahead as it does now.

I make this a choice for the caller and not the new rule. Some callers may rely on every save moving the date or producing an entry, for instance to show that somebody confirmed the settings. The two-argument method therefore stays and passes false to a version with a third parameter, bNurBeiAenderung. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

The comparison has to look at the right row. The lookup goes by hotel, while the update addresses where ID equals Gastrodat_Temp.Id. If a hotel has more than one row, comparing with the first or last could give the wrong answer for the row that is really written. I search the table for the row with the object's Id and compare only that one. If no row carries that Id, the answer is "not unchanged" and the code continues to the update exactly as today, so the option never hides a case it cannot judge.

Reading a row needs some care: identifiers go through Check_NullValues with "GUID", flags through "BOOL", then ToString and Convert.ToBoolean. Get_Gastrodat does this inline in its loop. If the comparison had its own copy, the two could drift apart, and a null column might load as one value and compare as another. I move the reading into a private helper, Lies_Zeile, which fills a given Gastrodat from a DataRow, and use it in both places. The loop still visits every row and still overwrites earlier values with later ones, so loading gives the same result as before.

Take a stored row with AKTIV true, KENNWORT "A1B2" and VERFUEGBARKEIT_AUTOMATISCH false, and an object with the same Id and the same three values. Under the present lines the update runs and GEAENDERT_VON becomes whoever called. With the new parameter set to true, Ist_Unveraendert finds the row, all three comparisons hold, and the method returns true before the update statement is built. With the parameter false, or through the two-argument method, the update runs as it does now.

Now change only bAktiv to false in that object. The helper finds the same row, the first comparison fails, and the update goes ahead with the current user and time even though the option is on. A password that differs only in case, "a1b2" against "A1B2", also counts as a change, because the C# string comparison is case sensitive. That is what I want, since the stored text would really be different afterwards.

The text written to KENNWORT passes through Check_Eingaben first, while the comparison uses the raw value of the object. If that function alters a particular input, the stored and the raw value may differ, and the save is simply carried out again. The error then falls on the harmless side: one update too many, never a lost change. The same goes for a null password if it is read back as an empty string.

L_K needs a clear word. The update does not write the mapping list, so it plays no part in the comparison, and I say so in a comment at the check. A caller that changes only mappings and wants a protocol entry for that should not set the option. The return value stays true for an unchanged row, because the wanted state is in the table; false keeps its documented meaning of a null object or a failed step. The caller therefore cannot tell a skipped save from a written one, which I accept for now.

Tests should pin down that an unchanged object with the option on leaves GEAENDERT_VON and GEAENDERT_DATUM untouched, adds no protocol entry and returns true. Each of the three values changed alone should lead to an update. The two-argument call with an unchanged object should still write. An object whose Id matches no row should behave the same with and without the option. One load of an existing row is worth checking too, as its reading now goes through the shared helper.

@@ -3,7 +3,8 @@
  * SCHNITTSTELLE_GASTRODAT table, working on a Gastrodat object with Id, sHotelId, bAktiv,
  * sKennwort, bVerfuegbarkeitAutomatisch and the L_K list. Get_Gastrodat returns stored values or
  * in-memory defaults and passes the result through Get_MappingKategorie. InsertOrUpdateData turns
- * an edited object back into an insert or update plus a protocol entry, and Save_Schnellzugriff
+ * an edited object back into an insert or update plus a protocol entry, optionally leaving an
+ * unchanged row alone, and Save_Schnellzugriff
  * registers a quick-access entry. Load errors are logged and rethrown, while save errors are
  * logged and reported as false.
  */
@@ -69,15 +70,7 @@
                     // reflected.
                     for (int iRow = 0; iRow < DataTable_Temp.Rows.Count; iRow++)
                     {
-                        /// Read values from database
-                        _Gastrodat.Id = (Guid)objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["ID"], "GUID");
-                        _Gastrodat.sHotelId = objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["HOTEL_ID"], "STRING").ToString();
-                        // BOOL values go through ToString and Convert.ToBoolean: "True" gives
-                        // true, and any text other than True/False throws FormatException, ending
-                        // in the catch.
-                        _Gastrodat.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["AKTIV"], "BOOL").ToString());
-                        _Gastrodat.sKennwort = objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["KENNWORT"], "STRING").ToString();
-                        _Gastrodat.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+                        Lies_Zeile(objFunctions, DataTable_Temp.Rows[iRow], _Gastrodat);
                     }
                 }
                 else
@@ -109,6 +102,15 @@
         /// </summary>
         public Boolean InsertOrUpdateData(Gastrodat Gastrodat_Temp, string sUser)
         {
+            return InsertOrUpdateData(Gastrodat_Temp, sUser, false);
+        }
+
+        /// <summary>
+        /// With bNurBeiAenderung, an existing row that already holds the values of Gastrodat_Temp
+        /// is neither updated nor given a protocol entry, and the call returns true.
+        /// </summary>
+        public Boolean InsertOrUpdateData(Gastrodat Gastrodat_Temp, string sUser, bool bNurBeiAenderung)
+        {
             Functions objFunctions = new Functions();
             IxneDex.Database.SqlFunctions objDataSQL = new IxneDex.Database.SqlFunctions();
 
@@ -124,6 +126,11 @@
                     DataTable_Temp = objDataSQL.Get_DataFromDatabase(sSQL);
                     if (DataTable_Temp != null && DataTable_Temp.Rows.Count > 0)
                     {
+                        // L_K is not written by the update and does not count as a change here.
+                        if (bNurBeiAenderung && Ist_Unveraendert(objFunctions, DataTable_Temp, Gastrodat_Temp))
+                        {
+                            return true;
+                        }
                         // HOTEL_ID stays unchanged; GEAENDERT_VON and GEAENDERT_DATUM record sUser
                         // and the local time.
                         sSQL = "update SCHNITTSTELLE_GASTRODAT set AKTIV='" + Gastrodat_Temp.bAktiv + "', KENNWORT='" + objFunctions.Check_Eingaben(Gastrodat_Temp.sKennwort) + "', VERFUEGBARKEIT_AUTOMATISCH='" + Gastrodat_Temp.bVerfuegbarkeitAutomatisch + "', GEAENDERT_VON='" + objFunctions.Check_Eingaben(sUser) + "', GEAENDERT_DATUM='" + DateTime.Now + "' where ID='" + Gastrodat_Temp.Id + "'";
@@ -153,5 +160,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies one SCHNITTSTELLE_GASTRODAT row into the given object; L_K is left alone.
+        /// </summary>
+        private static void Lies_Zeile(Functions objFunctions, DataRow Zeile, Gastrodat _Gastrodat)
+        {
+            _Gastrodat.Id = (Guid)objFunctions.Check_NullValues(Zeile["ID"], "GUID");
+            _Gastrodat.sHotelId = objFunctions.Check_NullValues(Zeile["HOTEL_ID"], "STRING").ToString();
+            // BOOL values go through ToString and Convert.ToBoolean: "True" gives true, and any
+            // text other than True/False throws FormatException, ending in the caller's catch.
+            _Gastrodat.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(Zeile["AKTIV"], "BOOL").ToString());
+            _Gastrodat.sKennwort = objFunctions.Check_NullValues(Zeile["KENNWORT"], "STRING").ToString();
+            _Gastrodat.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(Zeile["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+        }
+
+        /// <summary>
+        /// True when the row with the Id of Gastrodat_Temp already holds its three editable values.
+        /// </summary>
+        private static bool Ist_Unveraendert(Functions objFunctions, DataTable DataTable_Temp, Gastrodat Gastrodat_Temp)
+        {
+            foreach (DataRow Zeile in DataTable_Temp.Rows)
+            {
+                Gastrodat Gespeichert = new Gastrodat();
+                Lies_Zeile(objFunctions, Zeile, Gespeichert);
+                if (Gespeichert.Id == Gastrodat_Temp.Id)
+                {
+                    return Gespeichert.bAktiv == Gastrodat_Temp.bAktiv
+                        && Gespeichert.sKennwort == Gastrodat_Temp.sKennwort
+                        && Gespeichert.bVerfuegbarkeitAutomatisch == Gastrodat_Temp.bVerfuegbarkeitAutomatisch;
+                }
+            }
+            // No row with this Id: nothing to compare, so the save takes its normal course.
+            return false;
+        }
     }
 }
